When adding a PLC device fails while it is being stored, the caller gets no error: the call returns normally, sometimes even with a result for a device that was rolled back. When the parent's memory group cannot be fetched, the caller gets an exception without the underlying cause. Every failed add should reach the caller as an error that carries its cause, so nobody takes a failed add for a success.

AddDevice has two ways of failing, and each one loses information on its way to the caller. In the storing step, the catch block rolls back, writes a log entry and then falls through to the debug line that says the add is complete and to `return res`. In the lookup step, the error callback only logs `ex`, and the later null check throws a NullReferenceException that knows nothing of it.

The storing step is the worse of the two, because `res` is assigned before `SqlSession.Commit()` runs. Suppose the data service throws an InvalidOperationException: `res` is still null and the caller gets null back. Suppose instead that the data service returns "42" and the commit then throws: the rollback runs, yet the caller receives "42" for a device that was never kept. With a bare `throw;` at the end of the catch block, the first case gives the caller the InvalidOperationException and the second gives it the commit's exception. The completion message is then also written only after a successful commit.

Setting `res` back to null in the catch block would cure the "42" case, but the caller would still have to guess that null means failure and would have no reason for it. Wrapping the exception in a new one would change its type for no gain. I prefer the bare rethrow, which keeps both the type and the stack trace. A caller that tests for null after a failed add now needs to handle an exception; that is the point of the change, but the callers should be checked for it.

For the lookup I keep the error the callback receives in a local and pass it as the inner exception. If the callback gets a TimeoutException, today's NullReferenceException has a null InnerException; afterwards it has the same type and message, with the TimeoutException inside. I don't throw from within the callback, since whether such an exception would get out of `Request()` depends on the event client, and the existing check after `Request()` already stops the add before a transaction opens. Replacing NullReferenceException with a better-suited type is tempting, but someone may catch it, so it stays. When the response arrives but is not a JToken, no error has been recorded, the inner exception is null and the result is what it is today. The assignment relies on `ex` being an Exception, which the way it is passed to `log.Error` strongly suggests.

Tests should pin down four cases with a fake session, data service and client. A data service that throws should cause one rollback and let the same exception out. A commit that throws after a result was returned should do likewise and return nothing. A failed lookup should give a NullReferenceException whose InnerException is the callback's error, with no transaction begun. A successful add should still commit and return the data service's result.

@@ -46,6 +46,8 @@
             }
             log.Debug("调用内存管理模块获取PLC设备的父项内存分组");
             JToken parentMBlockJToken = null;
+            // Set by the error callback, so that the cause of a failed lookup is not lost.
+            Exception parentMBlockError = null;
             JToken parentMBlockRes = new JObject();
             parentMBlockRes["DataId"] = parentId;
             parentMBlockRes["StorageArea"] = "M3";
@@ -59,11 +61,15 @@
             // 调用异常（失败）时的回调
             .Error(ex => {
                 log.Error(ex, "内存管理模块未能成功获取PLC设备的父项内存分组");
+                parentMBlockError = ex;
             }).Request();
             // Only the success callback sets the token, so it must have run by the time Request()
             // returns. An error callback or a non-JToken response leaves it null, and the add
-            // stops here before any transaction opens.
-            if (parentMBlockJToken == null) throw new NullReferenceException("无法获取PLC设备父项的内存分组");
+            // stops here before any transaction opens. The error that the callback received is
+            // passed on as the inner exception; it is null for a non-JToken response.
+            if (parentMBlockJToken == null) {
+                throw new NullReferenceException("无法获取PLC设备父项的内存分组", parentMBlockError);
+            }
             string parentMBlockId = parentMBlockJToken.Value<string>("Id");
             // Local time to the millisecond as a 17-digit string, which sorts in time order when
             // compared as text.
@@ -83,12 +89,16 @@
             behRes["Description"] = description;
             SqlSession.BeginTransaction();
             try {
+                // The result only counts once the commit has gone through.
                 res = DeviceService.AddDevice(insRes, behRes);
                 SqlSession.Commit();
             }
-            catch(Exception e) {
+            catch (Exception e) {
                 SqlSession.Rollback();
                 log.Error(e, "无法添加西门子PLC设备");
+                // res may already be set when the commit itself fails, so falling through to the
+                // return would report a device that has just been rolled back.
+                throw;
             }
             log.Debug("添加完成");
             return res;
